Every time a character changes form, its outfit items sink a little further back. Each call that reassigns the outfit textures pushes the body and head items back by a new random depth, and these pushes add up, so after enough form changes the items drift visibly away from the character. Each item should get one random depth push the first time the outfit is applied and then stay there. Also, a character in box form with no outfit chosen should fall back to the empty texture the way it does in circle form, instead of failing.

Today AssignOutfitTextures does two jobs on every call. It picks a body and head texture by tag and by the ChangingForm box state, and it nudges both items along z by a fresh Random.Range(0.00f,0.09f). The comment above that nudge admits the offsets add up over repeated calls. Start calls the method once, and ChangingForm calls it again after each form switch. So each switch adds up to 0.09 more depth to each item.

For an example, take a body item at world z = -0.1, which fits the -0.1 the scene builder passes when it creates "BodyItem". Say the rolls are 0.05 on the first call, 0.07 after one switch and 0.03 after the next. The item ends at -0.1 + 0.15 = 0.05. It has crossed the character's own plane, and the head item drifts by its own unrelated amount. With the new lines the first call rolls 0.05 and the item sits at -0.05. Every later call leaves the position alone, so it stays at -0.05 however many times the form toggles.

I could re-roll on each call and subtract the previous push, but I see no benefit. The random depth exists to break ties between overlapping sprites, and a new tie-break on every form change only makes the items jitter. So I pick the depth once. A private bool records that the pushes have been applied, and the two Random.Range calls and position updates run only while it is false. I keep the world-space position += form and the same 0 to 0.09 range for each item, so the first call places items exactly as it does today. Because the check is inside AssignOutfitTextures and not in Start, it still works if ChangingForm calls the method before Start has run. Whichever call comes first applies the push.

The second weakness is in texture selection. The angel and demon branches are the same code with different ShopItemManager fields. In box form they read angelBodyTexture.name and similar without checking for null. The fallback lines after the branches show that a missing texture is expected: in circle form a null texture becomes ShopItemManager.emptyTexture. In box form the same null throws a NullReferenceException on .name before that fallback is reached. I want one path that maps a chosen texture to the right texture for the current form and returns null when nothing is chosen. The existing emptyTexture fallback then covers both forms.

So I move the form mapping into a small private helper that takes the chosen texture. It returns null for null. In box form it returns the ZaltevikTextureManager.GetTexture("Items/" + name with "circle" replaced by "square", false) result, built the same way as now, and otherwise it returns the texture unchanged. The two tag branches each become two calls to it. The explanatory comment about the Items/ lookup moves with the logic to the helper, so it still describes code that exists. The helper calls GetComponent<ChangingForm>() once per texture instead of once per branch. That is harmless, and it keeps the helper self-contained.

Callers see two differences. Repeated AssignOutfitTextures calls no longer move the items after the first one. A box-form character with a null outfit texture now shows emptyTexture instead of throwing. Everything else stays the same: the tag checks, the emptyTexture fallback, enabling the renderers, assigning through renderer.material, and the names of the box textures. So the existing assertions that expect "img_monocle_head_square" in box form and "img_monocle_head_circle" after switching back keep passing. The public fields mCharacterBodyItem and mCharacterHeadItem and the public AssignOutfitTextures signature stay as they are, so the scene builder and ChangingForm compile unchanged.

One edge case: a scene that calls AssignOutfitTextures before the item transforms are assigned would throw at the renderer lines long before the depth code, exactly as it does today, so the flag adds no new failure. Another: ChangingForm might reposition the items itself on a form change. That probably does not happen, because the depth drift would already have been masked if it did, but it is worth checking when I look at ChangingForm. If it does, the once-only push is still correct relative to wherever the items start.

Tests should pin both behaviours. One test records the z of both items after setup, toggles the form several times, and asserts the z values are unchanged. It should also assert that each value lies within 0.09 of the item's starting depth. A second test clears angelHeadTexture in ShopItemManager, switches an angel to box form, and asserts the head item shows emptyTexture rather than throwing. The existing square and circle name assertions stay as the regression check for the box-form lookup.

I also add a sentence to the header comment. It now says that each item gets a single depth push that holds across later calls, and that the empty-texture fallback applies in box form too. That way the file summary matches the new behaviour.

@@ -2,7 +2,8 @@
  * Dresses an angel or demon character in the outfit textures currently held by ShopItemManager.
  * Start gives the body and head renderers new empty shared materials, then AssignOutfitTextures
  * picks textures by the object's tag and its ChangingForm box state and applies them. Objects with
- * neither tag, or with no texture chosen, get ShopItemManager.emptyTexture.
+ * neither tag, or with no texture chosen, get ShopItemManager.emptyTexture, in either form.
+ * Each item is pushed back by one random depth on the first call, and later calls leave it there.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public Transform mCharacterBodyItem;
 
 	public Transform mCharacterHeadItem;
+
+	// Set once the random depth pushes have been applied, so form changes do not keep sinking the items.
+	private bool mDepthApplied;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +29,22 @@
 
 	}
 	
+	// Maps a chosen outfit texture to the one for the current form. In box form the texture is loaded
+	// from Items/ under the chosen texture's name with "circle" replaced by "square". Returns null when
+	// nothing is chosen, so the caller falls back to the empty texture.
+	private Texture2D OutfitTextureForForm(Texture2D chosen)
+	{
+		if(chosen == null)
+		{
+			return null;
+		}
+		if(GetComponent<ChangingForm>().isBox)
+		{
+			return ZaltevikTextureManager.GetTexture("Items/" + chosen.name.Replace("circle", "square"), false);
+		}
+		return chosen;
+	}
+	
 	public void AssignOutfitTextures()
 	{
 		Texture2D textureBody = null;
@@ -32,31 +52,13 @@
 		
 		if(CompareTag("Angel"))
 		{
-			// In box form the texture is loaded from Items/ under the chosen texture's name with
-			// "circle" replaced by "square".
-			if(GetComponent<ChangingForm>().isBox)
-			{
-				textureBody = ZaltevikTextureManager.GetTexture("Items/" + ShopItemManager.instance.angelBodyTexture.name.Replace("circle", "square"), false);
-				textureHead = ZaltevikTextureManager.GetTexture("Items/" + ShopItemManager.instance.angelHeadTexture.name.Replace("circle", "square"), false);
-			}
-			else
-			{
-				textureBody = ShopItemManager.instance.angelBodyTexture;
-				textureHead = ShopItemManager.instance.angelHeadTexture;
-			}
+			textureBody = OutfitTextureForForm(ShopItemManager.instance.angelBodyTexture);
+			textureHead = OutfitTextureForForm(ShopItemManager.instance.angelHeadTexture);
 		}
 		else if(CompareTag("Demon"))
 		{
-			if(GetComponent<ChangingForm>().isBox)
-			{
-				textureBody = ZaltevikTextureManager.GetTexture("Items/" + ShopItemManager.instance.demonBodyTexture.name.Replace("circle", "square"), false);
-				textureHead = ZaltevikTextureManager.GetTexture("Items/" + ShopItemManager.instance.demonHeadTexture.name.Replace("circle", "square"), false);
-			}
-			else
-			{
-				textureBody = ShopItemManager.instance.demonBodyTexture;
-				textureHead = ShopItemManager.instance.demonHeadTexture;
-			}
+			textureBody = OutfitTextureForForm(ShopItemManager.instance.demonBodyTexture);
+			textureHead = OutfitTextureForForm(ShopItemManager.instance.demonHeadTexture);
 		}
 
 		if(textureHead == null) textureHead = ShopItemManager.emptyTexture;
@@ -69,10 +71,14 @@
 		mCharacterHeadItem.gameObject.renderer.enabled = true;
 		mCharacterHeadItem.renderer.material.mainTexture = textureHead;
 		
-		// Each call pushes the body and head back by separate random depths between 0 and 0.09,
-		// and the offsets add up over repeated calls.
-		mCharacterBodyItem.transform.position += new Vector3(0,0,Random.Range(0.00f,0.09f));
-		mCharacterHeadItem.transform.position += new Vector3(0,0,Random.Range(0.00f,0.09f));
+		// The first call pushes the body and head back by separate random depths between 0 and 0.09.
+		// Later calls, such as those after a form change, leave the items where they are.
+		if(!mDepthApplied)
+		{
+			mCharacterBodyItem.transform.position += new Vector3(0,0,Random.Range(0.00f,0.09f));
+			mCharacterHeadItem.transform.position += new Vector3(0,0,Random.Range(0.00f,0.09f));
+			mDepthApplied = true;
+		}
 		
 	}
 }
